Tables in the field tree are always labelled with their title alone. The code-only and code-plus-title labels are already written out but can never be reached, so tables with similar titles cannot be told apart by code. A page should be able to choose the label through "FieldShowTableType" in the domain's user state, using ShowTableTitle, ShowTableCode or ShowTableBoth, and to switch it while the tree is displayed, with the tree reloading. Title remains the default, also for unknown stored values and tables without a code. Switching to an unknown type must be refused. Node tags, titles and ids must not change.

GetTreeItem already knows three ways to label a table, but it decides between them with a local variable that is set to "ShowTableTitle" a few lines earlier. The switch therefore always lands on its first case. The code case and the both case are written and plausible, yet no page, subclass or stored value can select them. What is missing is a source for the choice, and a way to change it once the tree is on screen.

The need is easy to see from the data the node carries. A table with ID 12, title Sales and code T01 gets the tag "12;Sales;T01", so the code does travel to the client, but the visible label is only "Sales". If a second table under the same parent is also titled Sales with code T02, its label is identical and the user has to pick blind.

The natural place for the choice is Domain.UserState. This class already keeps the task ID there under "FieldTaskId", and OnTaskChange writes to it before asking for a reload. A display type stored beside it follows the same convention, lasts as long as the task selection does, and needs no new plumbing. I use "FieldShowTableType" as the key, so that it reads as a sibling of the task key.

I consider a dedicated message, like the one OnTaskChange listens to, and decide against it. It would need another message type alongside MsgTaskChange, and how such types have to be declared is something I would have to check first. A public method on the data set that stores the value and sets the Reload script does the same work as the task listener, and a listener can call it later if a page wants one. It relies on Provider being available when it is called, as OnTaskChange does, so it probably belongs inside request handling; that still has to be checked for any caller that works elsewhere.

FormulaFieldDataSet derives from this class and overrides OnTaskChange, and the summary on that method says the point of it being virtual is to let a subclass use a different state key. The display type deserves the same freedom, so the key sits behind a protected virtual property. Without an override, two trees that share one domain also share the display type. That seems an acceptable starting point, since both would be labelling tables for the same user, and separating them takes a single override.

The three type names stay the strings that the switch already uses, now as public constants. An enum would be tidier in isolation, but the value lives in an untyped state dictionary and may be put there by a page as plain text, so an enum would only add parsing. The constants let callers avoid typing the literal, and they work as case labels.

Reading and switching should treat bad values differently. When the tree is being built, an unrecognised stored value should not stop the user from seeing any tables, so the reader falls back to the title. When somebody actively asks to switch to a type that does not exist, that is a programming mistake, and silently storing it would hide it. There I throw an ApplicationException with a short Chinese message before anything is stored. A null argument matches none of the three names, so it is refused in the same way.

Once the other two types can really run, a table with no code becomes a real case. Under the existing both branch, an empty code with title Sales would give "[]Sales", and the code branch would give an empty label, a node the user can hardly see or click. The label should fall back to the title whenever the code is empty. I put that check ahead of the switch, so it covers both types at once.

With the sample table, the present lines give the label "Sales" whatever is stored. Under the new lines, an absent key or ShowTableTitle still gives "Sales", ShowTableCode gives "T01", and ShowTableBoth gives "[T01]Sales". A stored value such as "Other" gives "Sales". In every one of these cases the tag is "12;Sales;T01" and the Gid is "TD12".

Only Html may vary. The tag is a semicolon-separated record that clients probably split, so its parts and their order have to stay. Title must also remain the plain title: the loop in GetScriptObjects decides which root node to open by looking at node titles, and a decorated title would quietly interfere with that comparison. I leave a comment by the Title assignment, because making it match the label is a tempting tidy-up later.

GetTreeItem with a single argument is protected, so a subclass may be calling it. I keep that signature and let it look up the current type, then hand over to an overload that takes the type as an argument. GetScriptObjects reads the type once before its loop and passes it along, so every node in one response is labelled the same way and the state is not consulted for each of up to 40 nodes.

Paging raises one more question, because a long level arrives in several requests and the type could change between two of them. That would leave a level with mixed labels. Switching through the method sets the Reload script, the same mechanism a task change uses to make the tree load again, so the level should be rebuilt under the new type. A page that writes the state directly while the tree is displayed does not get that reload, which is why the method exists and why the state key is mostly for choosing the initial type.

If the requested type is already in effect, the method returns without setting the Reload script. Reloading probably costs the user whatever branches they have opened, and there would be nothing new to show for it. The comparison uses the effective type, so asking for the title when nothing is stored is also a no-op. A task change leaves the display type alone, since it is a preference about labels and not part of the task.

Tests should pin down the label for each of the three types with the Sales table, the fallback to the title for an absent key, for an unknown stored value and for an empty code, and the fact that Tag, Title and Gid are equal across all types. For switching, they should check that a new valid type is stored and sets a Reload script, that repeating the current type sets none, and that an unknown type throws and leaves the stored value as it was. A group node should come out the same under every type, because the type is only consulted for tables.

@@ -3,7 +3,9 @@
  * 40 nodes per request. GetScriptObjects reads the task ID from Domain.UserState and fetches the
  * definitions under the requested parent. It then turns each definition into a tree node through
  * GetTreeItem. OnLoad registers OnTaskChange, which stores a new task ID in the same user state
- * and sets a Reload script, so the next GetScriptObjects call reads the new task.
+ * and sets a Reload script, so the next GetScriptObjects call reads the new task. The label of a
+ * table node follows the display type kept in the user state; ChangeShowTableType switches it and
+ * reloads the tree in the same way.
  */
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.FormulaBuild.ModelDefine.MSG;
@@ -23,6 +25,30 @@
     [Model]
     public class FieldDataTreeDataSet : WebTreeDataSet
     {
+        /// <summary>
+        /// 表格显示类型：只显示标题（默认）
+        /// </summary>
+        public const string ShowTableTitle = "ShowTableTitle";
+
+        /// <summary>
+        /// 表格显示类型：只显示代码
+        /// </summary>
+        public const string ShowTableCode = "ShowTableCode";
+
+        /// <summary>
+        /// 表格显示类型：同时显示代码和标题
+        /// </summary>
+        public const string ShowTableBoth = "ShowTableBoth";
+
+        /// <summary>
+        /// UserState key of the table display type. Virtual so a subclass that shares the domain can
+        /// keep its own display type.
+        /// </summary>
+        protected virtual string ShowTableTypeKey
+        {
+            get { return "FieldShowTableType"; }
+        }
+
         public FieldDataTreeDataSet(string name, ScopeCode scope)
             : base(name, scope)
         {
@@ -35,12 +61,19 @@
         /// <returns></returns>
         protected WebTreeItem GetTreeItem(BaseDefine baseDefine)
         {
+            return GetTreeItem(baseDefine, GetShowTableType());
+        }
+
+        /// <summary>
+        /// 取得树控件Item对象，表格按指定的显示类型显示
+        /// </summary>
+        /// <param name="baseDefine"></param>
+        /// <param name="showTableType">表格的显示类型</param>
+        /// <returns></returns>
+        protected WebTreeItem GetTreeItem(BaseDefine baseDefine, string showTableType)
+        {
             WebTreeItem item = new WebTreeItem();
-            StringBuilder html = new StringBuilder();
             StringBuilder sb = new StringBuilder();
-            // ShowTableType is fixed to "ShowTableTitle", so tables show only their title and the
-            // code and both-values cases do not run.
-            var ShowTableType = "ShowTableTitle"; //配置表格的显示类型
             // Tag starts as "ID;Title"; tables append ";Code", e.g. "12;Sales;T01", so every part
             // can be split back out on ';'.
             sb.Append(baseDefine.ID).Append(";").Append(baseDefine.Title);
@@ -56,34 +89,68 @@
             }
             else if (baseDefine is TableDefine) //如果是表格
             {
-                #region SetTableConfig
                 TableDefine td = (baseDefine as TableDefine);
-                switch (ShowTableType)
-                {
-                    case "ShowTableTitle":
-                        html.Append(td.Title);
-                        break;
-                    case "ShowTableCode":
-                        html.Append(td.Code);
-                        break;
-                    case "ShowTableBoth":
-                        html.Append("[").Append(td.Code).Append("]").Append(td.Title);
-                        break;
-                }
-                #endregion
-
-                item.Html = html.ToString();
+                item.Html = GetTableHtml(td, showTableType);
                 sb.Append(";").Append(td.Code);
                 item.Tag = sb.ToString();
                 // Tables are marked as having children just like groups, so both kinds can be
                 // expanded.
                 item.HasChild = true;
+                // Only Html follows the display type. Title stays the plain title, because
+                // GetScriptObjects compares it when choosing the node to open.
                 item.Title = baseDefine.Title;
                 item.Gid = "TD" + baseDefine.ID;
             }
             else//指定类型错误
                 throw new System.Exception("指标读取错误，没有指定类型");
             return item;
+        }
+
+        /// <summary>
+        /// 取得表格节点的显示内容
+        /// </summary>
+        private static string GetTableHtml(TableDefine td, string showTableType)
+        {
+            var html = new StringBuilder();
+            var code = Convert.ToString(td.Code);
+            // Without a code the other types would give an empty label or "[]" before the title.
+            if (string.IsNullOrEmpty(code))
+                showTableType = ShowTableTitle;
+            switch (showTableType)
+            {
+                case ShowTableCode:
+                    html.Append(code);
+                    break;
+                case ShowTableBoth:
+                    html.Append("[").Append(code).Append("]").Append(td.Title);
+                    break;
+                default:
+                    html.Append(td.Title);
+                    break;
+            }
+            return html.ToString();
+        }
+
+        private static bool IsShowTableType(string showTableType)
+        {
+            return showTableType == ShowTableTitle
+                || showTableType == ShowTableCode
+                || showTableType == ShowTableBoth;
+        }
+
+        /// <summary>
+        /// Current table display type; ShowTableTitle when none or an unknown one is stored.
+        /// </summary>
+        protected string GetShowTableType()
+        {
+            object valueObj = null;
+            if (Domain.UserState.TryGetValue(ShowTableTypeKey, out valueObj))
+            {
+                var showTableType = Convert.ToString(valueObj);
+                if (IsShowTableType(showTableType))
+                    return showTableType;
+            }
+            return ShowTableTitle;
         }
 
         public override IEnumerable<ResultData> GetScriptObjects()
@@ -118,12 +185,14 @@
             var end = Math.Min(40, all - Provider.Index);
 
             #region
+            // Read once, so all nodes of this request are labelled the same way.
+            var showTableType = GetShowTableType();
             WebTreeItem treeItem = null;
             bool openTop = true;
             //展开第一项
             for (int i = 0; i < end; i++)
             {
-                treeItem = GetTreeItem(array[i + Provider.Index]);
+                treeItem = GetTreeItem(array[i + Provider.Index], showTableType);
 
                 // At the root level only (ParentId empty), the first node not titled "字典分组" is
                 // opened; clearing openTop keeps it to one node.
@@ -153,7 +222,7 @@
 
         /// <summary>
         /// Virtual so a subclass can store the task under a different UserState key; the Reload
-        /// script makes the tree load again with the new task.
+        /// script makes the tree load again with the new task. The table display type is kept.
         /// </summary>
         protected virtual void OnTaskChange(object sender, MsgTaskChange msg)
         {
@@ -161,5 +230,22 @@
             Provider.EvalScript = new Reload();
         }
 
+        /// <summary>
+        /// 切换表格的显示类型，并重新加载树
+        /// </summary>
+        /// <param name="showTableType">ShowTableTitle, ShowTableCode or ShowTableBoth</param>
+        public void ChangeShowTableType(string showTableType)
+        {
+            if (!IsShowTableType(showTableType))
+            {
+                throw new ApplicationException("表格显示类型无效");
+            }
+            // Nothing would look different, so the tree is not reloaded.
+            if (showTableType == GetShowTableType())
+                return;
+            Domain.UserState[ShowTableTypeKey] = showTableType;
+            Provider.EvalScript = new Reload();
+        }
+
     }
 }
